The capsule's push-out is always exactly as long as its move in that frame. If the object stands still while overlapping something walkable, for example because it was placed there or a platform slid into it, it stays stuck. If it only grazes a wall, it is thrown back further than needed and visibly jitters.

Please add an inspector setting that sizes the push by how deep the overlap really is. Neighbouring surfaces facing the same way must not add up to an oversized push, and a deep overlap should clear at a limited, adjustable speed rather than in one jump. Existing objects must behave as they do today unless someone switches the setting.

LateUpdate sums one escape vector per overlapped collider and then keeps only the direction of that sum: the position moves by `pushOut.normalized * (deltaPos.magnitude)`. The real depth, which ComputePenetration hands over in `distance`, only weighs the directions against each other. The length comes entirely from `deltaPos`, which Update sets to the distance travelled since `lastPos`.

That goes wrong in two ways. Take a capsule that stands still with a floor 0.3 into it: the direction is (0, 1, 0), the move length is 0, and the push is 0 in every frame, so it never gets out. Now take a capsule that moves 0.1 into a wall and ends up only 0.02 deep. It is pushed back the full 0.1, which leaves a gap of 0.08 that the next frame's input closes again. Under held input that probably shows as a small shake against the wall.

The depth is already at hand in the loop, so the natural option is to let the sum keep its length. I make it a choice between two modes and not a replacement, because sizing by the move is what present scenes are tuned to. A reflecting feel, which the class name hints at, may even be wanted. The default stays the move length, and nothing changes for an object whose settings are left alone. I know of a test that adds this component and sets only `walkable`, by its name, so that field keeps its name and the test keeps the old mode.

Using the raw sum as a length is not good enough, though. Two floor tiles side by side, each overlapped by 0.05, sum to 0.1 upwards, although 0.05 clears both. For the direction alone this does not matter, but for the length it does. So in the depth mode each collider adds only the part of its depth that the push so far does not already cover along its own direction, which is `distance` minus the dot product of `pushOut` and `direction`. The second tile then adds 0 and the total stays 0.05.

That share needs a bound on both sides. Below zero it would pull the capsule back into a collider, so it stops at 0. Above, it must not exceed the collider's own depth. Think of a gap that is too narrow, with 0.1 of overlap on either side. Without the upper bound the second wall would first undo the first push and then add its own, the capsule would end 0.1 to one side, and it would swing back a frame later. With the bound the two shares are 0.1 each, they cancel, and the capsule rests in the middle, just as a plain sum would give.

The other risk is a deep overlap, where applying the full depth at once looks like a teleport. I cap the push with `Vector3.ClampMagnitude` at a speed times `Time.deltaTime`. With a cap of 10 and a frame of 0.02 seconds, the 0.3 overlap clears as 0.2 and then 0.1. The cap has to stay above the walking speed, or the capsule could sink into a wall faster than it is pushed out. The default of 10 is above the `speed` default of 5, even with both axes held, and the tooltip says so. A range starting at 0 keeps a negative cap, which would turn the push round, from being entered in the inspector.

The comments at the top and in Update state that the push is as long as the move, so both need to name the mode in which that holds. The yellow debug ray draws `pushOut`, so in the new mode it shows the uncapped push.

Tests should pin that the default mode leaves a motionless overlapping capsule where it is, and that the depth mode moves it out over successive frames without exceeding the cap. They should also cover two level tiles pushing no further than one, and opposite equal overlaps giving no movement.

@@ -2,7 +2,8 @@
  * Moves the capsule by keyboard input each frame, then pushes it back out of any walkable-layer
  * colliders it now overlaps. Update applies the move and stores how far the object travelled since
  * the last LateUpdate in deltaPos. LateUpdate, which Unity runs after every Update in the same
- * frame, reads deltaPos to size the push-out and then resets lastPos.
+ * frame, sizes the push-out by deltaPos or, in OverlapDepth mode, by how deep the overlaps are,
+ * and then resets lastPos.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 public class ColliderReflect : MonoBehaviour {
     [SerializeField] LayerMask walkable = default;
     [SerializeField] private float speed = 5;
+
+    private enum PushOutLength {
+        // As long as this frame's move, so an object that stands still is not pushed.
+        FrameMove,
+        // As long as the overlaps are deep, even when the object stands still.
+        OverlapDepth
+    }
+
+    [Tooltip("What sets the length of the push out of overlapped colliders.")]
+    [SerializeField] private PushOutLength pushOutLength = PushOutLength.FrameMove;
+    [Tooltip("Fastest push in OverlapDepth mode, in units per second. Keep it above the walking speed.")]
+    [Range(0, 50)]
+    [SerializeField] private float maxPushSpeed = 10;
 
     private CapsuleCollider _collider;
     private Vector3 lastPos, deltaPos;
@@ -20,7 +34,8 @@
     }
 
     private void Update() {
-        // Measures this frame's input move, so the push-out in LateUpdate is as long as it.
+        // Measures this frame's input move; in FrameMove mode the push-out in LateUpdate is as
+        // long as it.
         transform.position += GetInput() * speed * Time.deltaTime;
         deltaPos = transform.position - lastPos;
     }
@@ -47,14 +62,26 @@
             {
                 // Each vector would separate the capsule from one collider on its own; adding them
                 // gives one combined escape direction.
-                pushOut += direction * distance;
+                float share = distance;
+                if (pushOutLength == PushOutLength.OverlapDepth) {
+                    // The length of the sum counts here, so a collider adds only the depth that the
+                    // push so far leaves uncovered, and never more than its own depth.
+                    share = Mathf.Clamp(distance - Vector3.Dot(pushOut, direction), 0, distance);
+                }
+                pushOut += direction * share;
                 Debug.DrawRay(transform.position + _collider.center, direction * distance, Color.blue);
             }
         }
 
-        // The push takes only the summed direction, scaled to this frame's move length; with no
-        // overlap the normalized zero adds nothing.
-        transform.position += pushOut.normalized * (deltaPos.magnitude);
+        if (pushOutLength == PushOutLength.OverlapDepth) {
+            // The sum is already as long as needed; the cap spreads a deep overlap over several
+            // frames instead of clearing it in one jump.
+            transform.position += Vector3.ClampMagnitude(pushOut, maxPushSpeed * Time.deltaTime);
+        } else {
+            // The push takes only the summed direction, scaled to this frame's move length; with no
+            // overlap the normalized zero adds nothing.
+            transform.position += pushOut.normalized * (deltaPos.magnitude);
+        }
         Debug.DrawLine(capsuleBottom, capsuleTop, Color.red);
         Debug.DrawRay(transform.position + _collider.center, pushOut, Color.yellow);
         // Storing the position after the push means the next frame's deltaPos covers only that
